Flow authors who use Changes get an event for every change the variable reports, so a flow that only cares about some states must sort them out in its own steps. Let Changes optionally accept a condition on the variable, firing only when it holds; plain Changes stays as it is.

Today ProcessObservableChange passes every notification straight to each subscribed observer as ProcessEvent(this). The observers get only the event object, not the new value, so a flow that should react when a variable reaches some state has to react to everything and then look the variable up. The event itself already holds the variable in _subject at the moment the change arrives, which makes it the natural place to decide whether the change matters.

I add an overload of Changes that takes a function from TVariable to bool, and the event checks it before relaying. Passing the variable rather than a value fits the constraints here: TVariable is only known to be an IFlowSubject and an IBaseObservable, so there is no general value type to offer. I keep the condition as an internal property that the overload sets, so the constructor call in plain Changes stays untouched and the property is not offered outside the assembly. The alternative, wrapping each observer in a filter, would complicate unsubscribing for no gain.

Take a condition that accepts amounts above 10, and a variable that reports a change to 5 and then to 12. Under the present lines observers are called both times. With the condition they are called only for 12; without one, both calls still happen. A further change from 12 to 15 fires again, because the condition is tested on each change and does not look for the moment it first becomes true. A null condition behaves like plain Changes, and an exception thrown by the condition goes back to whoever reported the change, before any observer has run.

The condition is set just after construction, but the constructor has by then handed the event to the expector through AddEvent and subscribed it to the variable, so a change reported before the condition is set would slip through unfiltered. The header comment describes unconditional relaying and needs to mention the exception. Tests should pin down a rejected change, an accepted one, repeated accepted changes, and that plain Changes still relays everything.

@@ -2,7 +2,8 @@
  * An event that fires whenever a flow variable reports any change. The constructor adds the event
  * to the event expector and subscribes it as a basic observer of the variable's base observable
  * manager. Each change notification is then relayed as ProcessEvent(this) to every event observer
- * subscribed through IEvent.Subscribe.
+ * subscribed through IEvent.Subscribe. An event with a condition fires only for those changes after
+ * which the variable meets the condition.
  */
 using Talletra.Extend;
 
@@ -40,7 +41,14 @@
 				return this._eventExpector.GetContext();
 			}
 
+			// Tested against the variable on every change; null lets every change through.
+			internal System.Func<TVariable, bool> Condition { get; set; }
+
 			void IBasicObserver.ProcessObservableChange() {
+				if (this.Condition != null && !this.Condition(this._subject)) {
+					return;
+				}
+
 				// Observers receive only this event object, not the variable's new value.
 				this._observers.Foreach((observer) => { observer.ProcessEvent(this); });
 			}
@@ -56,5 +64,12 @@
 			 where TContext : IFlowBaseKeyword where TVariable : IFlowSubject, IBaseObservable {
 				 return new VariableChangeEvent<TContext, TVariable>(eventExpector);
 		}
+
+		// Fires on each change that leaves the variable meeting the condition, not only on the first.
+		public static ISubjectEventInFlow<TContext, TVariable> Changes<TContext, TVariable>(
+			 this IExpectEventFor<TContext, TVariable> eventExpector, System.Func<TVariable, bool> condition)
+			 where TContext : IFlowBaseKeyword where TVariable : IFlowSubject, IBaseObservable {
+				 return new VariableChangeEvent<TContext, TVariable>(eventExpector) { Condition = condition };
+		}
 	}
 }
